The form variables of `Bowse` are spelled out twice: `RegisterFields` registers each of the 22 variables with four separate delegates, and `ResetDirty` clears each dirty flag by hand. Nothing ties the two lists together. A variable that is registered but forgotten in `ResetDirty` keeps reporting itself as changed, and nothing fails to point that out.

Please describe each form variable once, so that registration and clearing of its dirty flag both follow from that description. The order of fields in `reflect` must stay exactly as it is, because `TaskInitialize` reads a field by number. Behaviour at run time should not change.

`RegisterFields` and `ResetDirty` both work through the same 22 form variables, but each keeps its own hand-written list. The first calls `reflect.Register` with a display name, a type, a getter, two setters and a reader for the dirty flag. The second assigns false to each `isDirty_` member. The only link between them is a sentence in the summary of `ResetDirty`, which says that any variable added to `RegisterFields` also needs its flag cleared there.

That sentence is the weak point, because the compiler does not check it. Suppose someone registers a new text variable called "v-kolumna 7" and forgets the other method. Everything compiles and the form opens, but once the variable is changed its flag stays true through every later `ResetDirty`. `ResetData` calls `ResetDirty` so that starting values do not count as user changes, so the forgotten variable would defeat exactly that purpose on a reused form.

The registrations are also easy to get wrong by themselves. Each one names its variable in four delegates, on a line that is mostly boilerplate. The type is given once as `typeof(string)` or `typeof(bool)` and then repeated in two casts, so the type and the casts can disagree without a compile error. Members such as `v_` and `v__1` differ by very little, which makes a wrong copy hard to see in review.

I want one description per variable that holds everything the two methods need. A small nested class, `FormVariable`, carries two actions: one registers the variable in `reflect`, and the other clears its dirty flag. A generic method, `Describe<T>`, builds it from the display name, typed accessors, the flag reader and the clearing action. Leaving out the clearing action is then a compile error, because it is a required argument. For "v-kolumna 7" the mistake described above can no longer be made silently.

Making `Describe` generic also removes the repeated type. `typeof(T)` and both casts to `T` come from the same type argument, so a variable described as bool cannot be registered as string. I state the type argument explicitly in every call instead of leaving it to inference, because the type is part of what the runtime is told and should be readable at the call.

The order of fields is the main constraint. The summary of `RegisterFields` says that `TaskInitialize` fetches a field with `reflect.FieldNum(111)`, and the variables are interleaved with the columns of the table objects. For example, "v-Asortyment" sits between the `DzReal` and `WyrCen` columns of `tabletran`. One loop over all variables at the start or the end would be shorter, but it would move fields and could change what number 111 returns.

So `RegisterFields` keeps the sequence and only names the variables at their places, through `RegisterVariables`. The names are passed in the order in which they are registered today, and the calls on the table objects stay where they are. The position is therefore still written separately from the description. I accept that, because the position is a fact about the whole stack and not about one variable.

I considered letting `RegisterFields` build the descriptions itself while it registers, which would put position and description on one line. The trouble is timing: `ResetDirty` would then depend on `RegisterFields` having run first on that form. On reuse that is probably always so, but I would have to check every path through the constructor as well. Building the set on first use in `DescribeVariables` removes the question, since either method can come first.

The set can be kept for the lifetime of the form. Its delegates refer to the form's own members, not to copies of their values. The registering action also reads `reflect` when it is invoked, so after `RegisterFields` creates a new `FieldStack` the variables go into the new one. The four table objects are not part of the descriptions at all, and `ResetDirty` still asks each of them to clear its own flags.

Two inputs show that values are handled as before. If the runtime passes the string "abc" to the property setter of "v-linia", the present delegate casts it to string and assigns `v_linia`. The new one casts it to `T`, which is string there, and assigns the same property. If the runtime passes a boxed integer 1 to "v-jest warunek", the present cast to bool throws `InvalidCastException`, and so does the cast to `T` with bool. A null still passes for a text variable and still fails for a bool.

The distinction between the two setters has to survive as well. One goes through the property and the other writes the `field_` member directly, so that the runtime can choose between them. In `Describe` they are separate parameters in the same order as in `reflect.Register`. They have the same type, so the compiler would not notice if they were swapped. That makes it the one thing to read carefully in each description.

Looking variables up by name brings two new failure modes, and both are loud. A misspelt name in `RegisterVariables` throws `KeyNotFoundException` while the fields are being registered. A display name described twice throws `ArgumentException` from `Dictionary.Add`. All 22 current names are distinct, including the odd pair "v-->" and "v-<-", so neither can happen with the present variables. A variable that is described but never placed would still go unnoticed, so the comment on `DescribeVariables` has to say that it needs a place too.

The starting values stay in `ResetData`. They are a third place to visit for a new variable, but they are a different kind of knowledge from the flag and the accessors, and moving them would make this change much wider. For callers nothing moves: the parent task still gets its form from `Bowse.Provide(this)`, and `RegisterFields` and `ResetDirty` keep their signatures. The comments that told the reader to keep the two lists in step become false and have to be rewritten together with the code.

A test should pin down the order first: the sequence of names and types in `reflect` should match the present one, and `FieldNum(111)` should return the same field. Next, it should set each of the 22 variables through its registered property setter, call `ResetDirty`, and check that every registered flag reader returns false. A last case should register the fields twice on one form and check that the second `FieldStack` holds the full set again, since that is what a reused form does.

@@ -9,6 +9,7 @@
  */
 using Convert = System.Convert;
 using System;
+using System.Collections.Generic;
 using Runtime = KMPRuntime.Lang.Runtime;
 using Strings = KMPRuntime.Lang.Strings;
 using Language = KMPRuntime.Lang.Language;
@@ -27,8 +28,78 @@
    public partial class Bowse : System.Windows.Forms.Form
    {
       /// <summary>
+      /// What this form does with one of its variables: put it into reflect and clear its dirty flag.
+      /// </summary>
+      private sealed class FormVariable
+      {
+         public Action Register;
+         public Action ClearDirty;
+      }
+
+      /// <summary> Form variables by display name; read them through DescribeVariables. </summary>
+      private Dictionary<string, FormVariable> formVariables;
+
+      /// <summary>
+      /// Describes one form variable by its display name, a getter, a setter that goes through the
+      /// property, a setter that writes the field_ backing value directly, a reader for its dirty
+      /// flag and an action that clears the flag. The two setters are separate so the runtime can
+      /// set a value either with or without going through the property. The runtime must pass
+      /// values of type T; any other type throws InvalidCastException.
+      /// </summary>
+      private void Describe<T>(string name, Func<T> get, Action<T> set, Action<T> setField, Func<bool> isDirty, Action clearDirty)
+      {
+         FormVariable variable = new FormVariable();
+         // reflect is read when the action runs, so the variable goes into the current FieldStack.
+         variable.Register = delegate { reflect.Register(name, null, typeof(T), delegate { return get(); }, delegate (object val) { set((T)val); }, delegate (object val) { setField((T)val); }, delegate () { return isDirty(); }); };
+         variable.ClearDirty = clearDirty;
+         formVariables.Add(name, variable);
+      }
+
+      /// <summary>
+      /// Returns the descriptions of all form variables and builds them on first use, so either
+      /// RegisterFields or ResetDirty may run first. A new variable is described here and then
+      /// given its place in RegisterFields.
+      /// </summary>
+      private Dictionary<string, FormVariable> DescribeVariables()
+      {
+         if (formVariables != null) return formVariables;
+         formVariables = new Dictionary<string, FormVariable>();
+         Describe<string>("v-ZMIENNE START", delegate { return v_ZMIENNE_START; }, delegate (string val) { v_ZMIENNE_START = val; }, delegate (string val) { field_v_ZMIENNE_START = val; }, delegate { return isDirty_v_ZMIENNE_START; }, delegate { isDirty_v_ZMIENNE_START = false; });
+         Describe<string>("v-Asortyment", delegate { return v_Asortyment; }, delegate (string val) { v_Asortyment = val; }, delegate (string val) { field_v_Asortyment = val; }, delegate { return isDirty_v_Asortyment; }, delegate { isDirty_v_Asortyment = false; });
+         Describe<string>("v-ZMIENNE STOP", delegate { return v_ZMIENNE_STOP; }, delegate (string val) { v_ZMIENNE_STOP = val; }, delegate (string val) { field_v_ZMIENNE_STOP = val; }, delegate { return isDirty_v_ZMIENNE_STOP; }, delegate { isDirty_v_ZMIENNE_STOP = false; });
+         Describe<bool>("v-warunek akceptacja", delegate { return v_warunek_akceptacja; }, delegate (bool val) { v_warunek_akceptacja = val; }, delegate (bool val) { field_v_warunek_akceptacja = val; }, delegate { return isDirty_v_warunek_akceptacja; }, delegate { isDirty_v_warunek_akceptacja = false; });
+         Describe<string>("v-asort.rng", delegate { return v_asort_rng; }, delegate (string val) { v_asort_rng = val; }, delegate (string val) { field_v_asort_rng = val; }, delegate { return isDirty_v_asort_rng; }, delegate { isDirty_v_asort_rng = false; });
+         Describe<bool>("v-jest warunek", delegate { return v_jest_warunek; }, delegate (bool val) { v_jest_warunek = val; }, delegate (bool val) { field_v_jest_warunek = val; }, delegate { return isDirty_v_jest_warunek; }, delegate { isDirty_v_jest_warunek = false; });
+         Describe<string>("v-kolumna zamr", delegate { return v_kolumna_zamr; }, delegate (string val) { v_kolumna_zamr = val; }, delegate (string val) { field_v_kolumna_zamr = val; }, delegate { return isDirty_v_kolumna_zamr; }, delegate { isDirty_v_kolumna_zamr = false; });
+         Describe<string>("v-kolumna 1", delegate { return v_kolumna_1; }, delegate (string val) { v_kolumna_1 = val; }, delegate (string val) { field_v_kolumna_1 = val; }, delegate { return isDirty_v_kolumna_1; }, delegate { isDirty_v_kolumna_1 = false; });
+         Describe<string>("v-kolumna 2", delegate { return v_kolumna_2; }, delegate (string val) { v_kolumna_2 = val; }, delegate (string val) { field_v_kolumna_2 = val; }, delegate { return isDirty_v_kolumna_2; }, delegate { isDirty_v_kolumna_2 = false; });
+         Describe<string>("v-kolumna 3", delegate { return v_kolumna_3; }, delegate (string val) { v_kolumna_3 = val; }, delegate (string val) { field_v_kolumna_3 = val; }, delegate { return isDirty_v_kolumna_3; }, delegate { isDirty_v_kolumna_3 = false; });
+         Describe<string>("v-kolumna 4", delegate { return v_kolumna_4; }, delegate (string val) { v_kolumna_4 = val; }, delegate (string val) { field_v_kolumna_4 = val; }, delegate { return isDirty_v_kolumna_4; }, delegate { isDirty_v_kolumna_4 = false; });
+         Describe<string>("v-kolumna 5", delegate { return v_kolumna_5; }, delegate (string val) { v_kolumna_5 = val; }, delegate (string val) { field_v_kolumna_5 = val; }, delegate { return isDirty_v_kolumna_5; }, delegate { isDirty_v_kolumna_5 = false; });
+         Describe<string>("v-kolumna 6", delegate { return v_kolumna_6; }, delegate (string val) { v_kolumna_6 = val; }, delegate (string val) { field_v_kolumna_6 = val; }, delegate { return isDirty_v_kolumna_6; }, delegate { isDirty_v_kolumna_6 = false; });
+         Describe<string>("v-linia", delegate { return v_linia; }, delegate (string val) { v_linia = val; }, delegate (string val) { field_v_linia = val; }, delegate { return isDirty_v_linia; }, delegate { isDirty_v_linia = false; });
+         Describe<string>("v-KL F5 Definicja", delegate { return v_KL_F5_Definicja; }, delegate (string val) { v_KL_F5_Definicja = val; }, delegate (string val) { field_v_KL_F5_Definicja = val; }, delegate { return isDirty_v_KL_F5_Definicja; }, delegate { isDirty_v_KL_F5_Definicja = false; });
+         Describe<string>("v-KL &Drukuj", delegate { return v_KL_Drukuj; }, delegate (string val) { v_KL_Drukuj = val; }, delegate (string val) { field_v_KL_Drukuj = val; }, delegate { return isDirty_v_KL_Drukuj; }, delegate { isDirty_v_KL_Drukuj = false; });
+         Describe<string>("v-KL F9 Klucz", delegate { return v_KL_F9_Klucz; }, delegate (string val) { v_KL_F9_Klucz = val; }, delegate (string val) { field_v_KL_F9_Klucz = val; }, delegate { return isDirty_v_KL_F9_Klucz; }, delegate { isDirty_v_KL_F9_Klucz = false; });
+         Describe<string>("v-KL F9 Filtr", delegate { return v_KL_F9_Filtr; }, delegate (string val) { v_KL_F9_Filtr = val; }, delegate (string val) { field_v_KL_F9_Filtr = val; }, delegate { return isDirty_v_KL_F9_Filtr; }, delegate { isDirty_v_KL_F9_Filtr = false; });
+         Describe<string>("v-KL F7 Szuk", delegate { return v_KL_F7_Szuk; }, delegate (string val) { v_KL_F7_Szuk = val; }, delegate (string val) { field_v_KL_F7_Szuk = val; }, delegate { return isDirty_v_KL_F7_Szuk; }, delegate { isDirty_v_KL_F7_Szuk = false; });
+         // The display names "v-->" and "v-<-" map to the members v_ and v__1.
+         Describe<string>("v-->", delegate { return v_; }, delegate (string val) { v_ = val; }, delegate (string val) { field_v_ = val; }, delegate { return isDirty_v_; }, delegate { isDirty_v_ = false; });
+         Describe<string>("v-<-", delegate { return v__1; }, delegate (string val) { v__1 = val; }, delegate (string val) { field_v__1 = val; }, delegate { return isDirty_v__1; }, delegate { isDirty_v__1 = false; });
+         Describe<bool>("vs -sa rekordy", delegate { return vs_sa_rekordy; }, delegate (bool val) { vs_sa_rekordy = val; }, delegate (bool val) { field_vs_sa_rekordy = val; }, delegate { return isDirty_vs_sa_rekordy; }, delegate { isDirty_vs_sa_rekordy = false; });
+         return formVariables;
+      }
+
+      /// <summary> Adds the named form variables to reflect in the order given. </summary>
+      private void RegisterVariables(params string[] names)
+      {
+         Dictionary<string, FormVariable> variables = DescribeVariables();
+         foreach (string name in names) variables[name].Register();
+      }
+
+      /// <summary>
       /// Builds a new FieldStack over this form and adds every column and variable to it in a fixed
-      /// order. The table objects add their own columns, and the form variables are added directly.
+      /// order. The table objects add their own columns, and RegisterVariables adds form variables.
       /// Because TaskInitialize fetches a field with reflect.FieldNum(111), inserting, removing or
       /// reordering calls here may change which field that lookup returns.
       /// </summary>
@@ -36,11 +107,8 @@
       {
          reflect = new KMPRuntime.Lang.FieldStack(this, false);
          tabletran.RegisterFenviVo(reflect);
-         // Each form variable is registered with its display name, its type, a getter, a setter
-         // that goes through the property, a setter that writes the field_ backing value directly,
-         // and a reader for its dirty flag. The two setters are separate so the runtime can set a
-         // value either with or without going through the property.
-         reflect.Register("v-ZMIENNE START", null, typeof(string), delegate { return v_ZMIENNE_START; }, delegate (object val) { v_ZMIENNE_START = (string)val; }, delegate (object val) { field_v_ZMIENNE_START = (string)val; }, delegate () { return isDirty_v_ZMIENNE_START; }); 
+         // The form variables stand between the table columns, so each call marks their place.
+         RegisterVariables("v-ZMIENNE START");
          tabletran.RegisterRok(reflect);
          tabletran.RegisterMies(reflect);
          tabletran.RegisterSyZak(reflect);
@@ -50,7 +118,7 @@
          tabletran.RegisterLpDow(reflect);
          tabletran.RegisterDzWyst(reflect);
          tabletran.RegisterDzReal(reflect);
-         reflect.Register("v-Asortyment", null, typeof(string), delegate { return v_Asortyment; }, delegate (object val) { v_Asortyment = (string)val; }, delegate (object val) { field_v_Asortyment = (string)val; }, delegate () { return isDirty_v_Asortyment; }); 
+         RegisterVariables("v-Asortyment");
          tabletran.RegisterWyrCen(reflect);
          tabletran.RegisterRoAs(reflect);
          tabletran.RegisterIlo(reflect);
@@ -97,12 +165,7 @@
          tableDokoperLink35.RegisterPartSyDok(reflect);
          tableDokoperLink35.RegisterSyBranz_1(reflect);
          tableDokoperLink35.RegisterTresc(reflect);
-         reflect.Register("v-ZMIENNE STOP", null, typeof(string), delegate { return v_ZMIENNE_STOP; }, delegate (object val) { v_ZMIENNE_STOP = (string)val; }, delegate (object val) { field_v_ZMIENNE_STOP = (string)val; }, delegate () { return isDirty_v_ZMIENNE_STOP; }); 
-         // Boolean variables use typeof(bool) and cast with (bool), so the runtime must pass a
-         // boxed bool to their setters; any other type throws InvalidCastException.
-         reflect.Register("v-warunek akceptacja", null, typeof(bool), delegate { return  v_warunek_akceptacja; }, delegate (object val) { v_warunek_akceptacja = (bool)val; }, delegate (object val) { field_v_warunek_akceptacja = (bool)val; }, delegate () { return isDirty_v_warunek_akceptacja; }); 
-         reflect.Register("v-asort.rng", null, typeof(string), delegate { return v_asort_rng; }, delegate (object val) { v_asort_rng = (string)val; }, delegate (object val) { field_v_asort_rng = (string)val; }, delegate () { return isDirty_v_asort_rng; }); 
-         reflect.Register("v-jest warunek", null, typeof(bool), delegate { return  v_jest_warunek; }, delegate (object val) { v_jest_warunek = (bool)val; }, delegate (object val) { field_v_jest_warunek = (bool)val; }, delegate () { return isDirty_v_jest_warunek; }); 
+         RegisterVariables("v-ZMIENNE STOP", "v-warunek akceptacja", "v-asort.rng", "v-jest warunek");
          tableWarPrzeglLink67.RegisterBaza(reflect);
          tableWarPrzeglLink67.RegisterSymbol(reflect);
          tableWarPrzeglLink67.RegisterPole1(reflect);
@@ -112,57 +175,20 @@
          tableWarPrzeglLink67.RegisterPole2(reflect);
          tableWarPrzeglLink67.RegisterWar2_od(reflect);
          tableWarPrzeglLink67.RegisterWar2_do(reflect);
-         reflect.Register("v-kolumna zamr", null, typeof(string), delegate { return v_kolumna_zamr; }, delegate (object val) { v_kolumna_zamr = (string)val; }, delegate (object val) { field_v_kolumna_zamr = (string)val; }, delegate () { return isDirty_v_kolumna_zamr; }); 
-         reflect.Register("v-kolumna 1", null, typeof(string), delegate { return v_kolumna_1; }, delegate (object val) { v_kolumna_1 = (string)val; }, delegate (object val) { field_v_kolumna_1 = (string)val; }, delegate () { return isDirty_v_kolumna_1; }); 
-         reflect.Register("v-kolumna 2", null, typeof(string), delegate { return v_kolumna_2; }, delegate (object val) { v_kolumna_2 = (string)val; }, delegate (object val) { field_v_kolumna_2 = (string)val; }, delegate () { return isDirty_v_kolumna_2; }); 
-         reflect.Register("v-kolumna 3", null, typeof(string), delegate { return v_kolumna_3; }, delegate (object val) { v_kolumna_3 = (string)val; }, delegate (object val) { field_v_kolumna_3 = (string)val; }, delegate () { return isDirty_v_kolumna_3; }); 
-         reflect.Register("v-kolumna 4", null, typeof(string), delegate { return v_kolumna_4; }, delegate (object val) { v_kolumna_4 = (string)val; }, delegate (object val) { field_v_kolumna_4 = (string)val; }, delegate () { return isDirty_v_kolumna_4; }); 
-         reflect.Register("v-kolumna 5", null, typeof(string), delegate { return v_kolumna_5; }, delegate (object val) { v_kolumna_5 = (string)val; }, delegate (object val) { field_v_kolumna_5 = (string)val; }, delegate () { return isDirty_v_kolumna_5; }); 
-         reflect.Register("v-kolumna 6", null, typeof(string), delegate { return v_kolumna_6; }, delegate (object val) { v_kolumna_6 = (string)val; }, delegate (object val) { field_v_kolumna_6 = (string)val; }, delegate () { return isDirty_v_kolumna_6; }); 
-         reflect.Register("v-linia", null, typeof(string), delegate { return v_linia; }, delegate (object val) { v_linia = (string)val; }, delegate (object val) { field_v_linia = (string)val; }, delegate () { return isDirty_v_linia; }); 
-         reflect.Register("v-KL F5 Definicja", null, typeof(string), delegate { return v_KL_F5_Definicja; }, delegate (object val) { v_KL_F5_Definicja = (string)val; }, delegate (object val) { field_v_KL_F5_Definicja = (string)val; }, delegate () { return isDirty_v_KL_F5_Definicja; }); 
-         reflect.Register("v-KL &Drukuj", null, typeof(string), delegate { return v_KL_Drukuj; }, delegate (object val) { v_KL_Drukuj = (string)val; }, delegate (object val) { field_v_KL_Drukuj = (string)val; }, delegate () { return isDirty_v_KL_Drukuj; }); 
-         reflect.Register("v-KL F9 Klucz", null, typeof(string), delegate { return v_KL_F9_Klucz; }, delegate (object val) { v_KL_F9_Klucz = (string)val; }, delegate (object val) { field_v_KL_F9_Klucz = (string)val; }, delegate () { return isDirty_v_KL_F9_Klucz; }); 
-         reflect.Register("v-KL F9 Filtr", null, typeof(string), delegate { return v_KL_F9_Filtr; }, delegate (object val) { v_KL_F9_Filtr = (string)val; }, delegate (object val) { field_v_KL_F9_Filtr = (string)val; }, delegate () { return isDirty_v_KL_F9_Filtr; }); 
-         reflect.Register("v-KL F7 Szuk", null, typeof(string), delegate { return v_KL_F7_Szuk; }, delegate (object val) { v_KL_F7_Szuk = (string)val; }, delegate (object val) { field_v_KL_F7_Szuk = (string)val; }, delegate () { return isDirty_v_KL_F7_Szuk; }); 
-         // The display names "v-->" and "v-<-" map to the members v_ and v__1. A new variable
-         // needs its own display name and its own field_ and isDirty_ members, or it will
-         // overwrite one of these entries.
-         reflect.Register("v-->", null, typeof(string), delegate { return v_; }, delegate (object val) { v_ = (string)val; }, delegate (object val) { field_v_ = (string)val; }, delegate () { return isDirty_v_; }); 
-         reflect.Register("v-<-", null, typeof(string), delegate { return v__1; }, delegate (object val) { v__1 = (string)val; }, delegate (object val) { field_v__1 = (string)val; }, delegate () { return isDirty_v__1; }); 
-         reflect.Register("vs -sa rekordy", null, typeof(bool), delegate { return  vs_sa_rekordy; }, delegate (object val) { vs_sa_rekordy = (bool)val; }, delegate (object val) { field_vs_sa_rekordy = (bool)val; }, delegate () { return isDirty_vs_sa_rekordy; }); 
+         RegisterVariables("v-kolumna zamr", "v-kolumna 1", "v-kolumna 2", "v-kolumna 3", "v-kolumna 4", "v-kolumna 5", "v-kolumna 6");
+         RegisterVariables("v-linia", "v-KL F5 Definicja", "v-KL &Drukuj", "v-KL F9 Klucz", "v-KL F9 Filtr", "v-KL F7 Szuk");
+         RegisterVariables("v-->", "v-<-", "vs -sa rekordy");
       }
 
       /// <summary>
       /// Clears the dirty flag of every form variable, then asks each of the four table objects to
       /// clear its own flags. ResetData calls this after assigning the starting values, so those
-      /// values do not count as user changes. Any variable added to RegisterFields also needs its
-      /// flag cleared here.
+      /// values do not count as user changes. The variables come from DescribeVariables, so a new
+      /// one needs nothing here.
       /// </summary>
       private void ResetDirty()
       {
-         isDirty_v_ZMIENNE_START = false;
-         isDirty_v_Asortyment = false;
-         isDirty_v_ZMIENNE_STOP = false;
-         isDirty_v_warunek_akceptacja = false;
-         isDirty_v_asort_rng = false;
-         isDirty_v_jest_warunek = false;
-         isDirty_v_kolumna_zamr = false;
-         isDirty_v_kolumna_1 = false;
-         isDirty_v_kolumna_2 = false;
-         isDirty_v_kolumna_3 = false;
-         isDirty_v_kolumna_4 = false;
-         isDirty_v_kolumna_5 = false;
-         isDirty_v_kolumna_6 = false;
-         isDirty_v_linia = false;
-         isDirty_v_KL_F5_Definicja = false;
-         isDirty_v_KL_Drukuj = false;
-         isDirty_v_KL_F9_Klucz = false;
-         isDirty_v_KL_F9_Filtr = false;
-         isDirty_v_KL_F7_Szuk = false;
-         isDirty_v_ = false;
-         isDirty_v__1 = false;
-         isDirty_vs_sa_rekordy = false;
+         foreach (FormVariable variable in DescribeVariables().Values) variable.ClearDirty();
          tabletran.ResetDirty();
          tableFenterenLink28.ResetDirty();
          tableDokoperLink35.ResetDirty();
